Each XMLParser test checks a single hand-picked input, so the lookups they cover are only weakly pinned down. The product-name test has one variant, so returning the first product text would pass. The bit-length and referenced-datatype tests use one fixed type and length, so a hard-coded value would pass. The process-data test has only one collection entry, so it never shows that the matching entry is the one chosen. The tests should cover several variants, types and lengths, and a collection with a non-matching entry on either side, so a wrong lookup fails.

The tests build small IODD fragments and call XMLParser the way the view models do. Each one asserts fixed outcomes from a single document. The shared Iodd constant holds one DeviceVariant whose ProductName points at TI_Product. IODDName_ResolvesProductNameTextId checks that this resolves to "Valve terminal" and that TI_Missing comes back unchanged. GetParamValueForIndex reads bitLength "16" from one SimpleDatatype. GetParamValueForSubIndex resolves a RecordItem's DatatypeRef to a top-level Datatype T_U8 declared as UIntegerT with bitLength 8. GetParsedPDDataWithRef resolves T_PD, the only Datatype in the DatatypeCollection.

The weakness is that every expected value comes from exactly one possible source. With one variant and TI_Product as the only product text, the name test passes whether IODDName matches the id or just returns the first product-like text. The index test passes for any implementation that yields "16", and the subindex test for one that yields UIntegerT and 8. The process-data test is named "ReadsTheMatchingCollectionEntry", but the collection has only one entry, so "matching" is never tested. All four main assertions hold for lookups that ignore their input.

The fix is to turn the single-input facts into xUnit theories whose rows differ in the values that should flow through. Theory and InlineData are in the Xunit namespace the file already imports, so no new using is needed. I keep the method names, because the behaviour each one describes is still the same, and make the input a parameter.

For the product name, I add a second DeviceVariant, V2, whose ProductName uses textId TI_Variant2. I also add a matching Text element with the value "Valve terminal compact". The theory takes the variant index and the expected name, and reads the textId the same way as now, from the variant's first child's first attribute. Row 0 still gives "Valve terminal" and row 1 must give "Valve terminal compact", so a lookup that returns the first product text fails. I name the new id TI_Variant2 rather than something like TI_Product2. Then no sloppy prefix or Contains comparison can make the rows blur, and a failure points clearly at id matching. TI_Product stays ahead of it in the text list, as it is now. The check that TI_Missing comes back unchanged is a separate behaviour. It moves to its own fact with its original comment, so theory rows don't repeat it.

For GetParamValueForIndex, the theory runs bit lengths 8, 16 and 32 through the same Variable, and the assertion compares against the parameter. Today only "16" is checked. After the change, a document with bitLength="32" must give "32", which shows the value is read from the SimpleDatatype child rather than fixed.

For GetParamValueForSubIndex, the referenced Datatype becomes T_Ref, since an id naming an unsigned 8-bit type would be misleading once the rows vary. The rows are UIntegerT/8, IntegerT/16 and Float32T/32. Take the IntegerT row: the RecordItem still has only a DatatypeRef, so both "IntegerT" and "16" can only come from the top-level declaration. The assertion compares the tuple (type, bits) with (dataType, bitLength). The RecordT Datatype inside the Variable has no id, so it cannot be confused with the referenced one. I adjust the comment that names T_U8 so it stays true.

For GetParsedPDDataWithRef, I add a non-matching entry, T_Other, declared as IntegerT with bitLength 32. A boolean row places it before or after T_PD. With T_Other first, an implementation that takes the collection's first Datatype would report ("IntegerT", "32") and fail against ("UIntegerT", "16"). With T_Other last, one that takes the last entry would fail. Both rows expect ("UIntegerT", "16"), because only T_PD matches the DatatypeRef. A decoy on either side rules out any "first or last" shortcut. I build the fragment by concatenating the two entry strings in either order, not by splicing in a possibly null string, so each row's XML is explicit. The comment about the ref arguments starting null is updated to mention the other entry.

Edge cases: the extra entries must not change what the other tests see. The second variant and the TI_Variant2 text sit inside the shared Iodd constant, and only the two name tests load it, so the other fixtures are untouched. The decoy Datatype in the process-data theory sits inside DatatypeCollection, as a real IODD would have it. Its id does not collide with T_PD. The loose arguments, "-", zeros and discards, stay as they are, since no assertion depends on them. That includes the 0, 0 passed to GetParamValueForSubIndex and the 0, 0, 0 passed to GetParsedPDDataWithRef.

I also update the file's header comment. It now says that each lookup runs over several variants, types and lengths, and that a collection can hold entries that don't match, so the description still fits what the cases do.

No production code changes, and no existing check is dropped or loosened. The old inputs remain as rows, and the new rows only add ways for a wrong implementation to fail: variant 0 with "Valve terminal", bitLength "16", UIntegerT/8, and T_PD as UIntegerT/16. Callers of XMLParser see no difference. The suite only asserts more about the parser's existing contract.

@@ -2,8 +2,10 @@
  * Feeds XMLParser small hand-built IODD fragments, each shaped like the part its caller reads, and
  * checks what it extracts. That is a product name resolved through the external text collection,
  * or the data type and bit length of a variable, a record item or process data. These are read
- * either inline or through a DatatypeRef to a Datatype declared elsewhere. Arguments the
- * assertions don't depend on are passed as "-", zeros or discards.
+ * either inline or through a DatatypeRef to a Datatype declared elsewhere. Each lookup is run over
+ * several variants, types and lengths, and collections also hold entries that must not match, so
+ * a lookup that ignores its input fails. Arguments the assertions don't depend on are passed as
+ * "-", zeros or discards.
  */
 using System.Xml;
 using Fieldbus.DAL;
@@ -15,39 +17,55 @@
     {
         private const string Iodd =
             "<IODevice><ProfileBody><DeviceIdentity vendorId=\"1\" deviceId=\"2\">" +
-            "<DeviceVariantCollection><DeviceVariant productId=\"V1\"><ProductName textId=\"TI_Product\"/></DeviceVariant></DeviceVariantCollection>" +
+            "<DeviceVariantCollection><DeviceVariant productId=\"V1\"><ProductName textId=\"TI_Product\"/></DeviceVariant>" +
+            "<DeviceVariant productId=\"V2\"><ProductName textId=\"TI_Variant2\"/></DeviceVariant></DeviceVariantCollection>" +
             "</DeviceIdentity></ProfileBody>" +
             "<ExternalTextCollection><PrimaryLanguage xml:lang=\"en\">" +
             "<Text id=\"TI_Vendor\" value=\"Vendor\"/><Text id=\"TI_Product\" value=\"Valve terminal\"/>" +
+            "<Text id=\"TI_Variant2\" value=\"Valve terminal compact\"/>" +
             "</PrimaryLanguage></ExternalTextCollection></IODevice>";
 
-        [Fact]
-        public void IODDName_ResolvesProductNameTextId()
+        [Theory]
+        [InlineData(0, "Valve terminal")]
+        [InlineData(1, "Valve terminal compact")]
+        public void IODDName_ResolvesProductNameTextId(int variantIndex, string expected)
         {
             var doc = new XmlDocument();
             doc.LoadXml(Iodd);
             var parser = new XMLParser();
             // The variant's first child is ProductName, and its first attribute is the textId that
-            // IODDName must look up among the Text elements.
-            var variant = (XmlElement)doc.GetElementsByTagName("DeviceVariant")[0];
+            // IODDName must look up among the Text elements. Each variant names a different text,
+            // so only a lookup by that id gives the expected name for both.
+            var variant = (XmlElement)doc.GetElementsByTagName("DeviceVariant")[variantIndex];
 
             // As IODDConfigViewModel reads the product name of a chosen IODD file.
-            Assert.Equal("Valve terminal", parser.IODDName(variant.ChildNodes[0].Attributes[0].Value, doc));
-            // An id with no matching Text element comes back unchanged rather than as null or
-            // empty.
-            Assert.Equal("TI_Missing", parser.IODDName("TI_Missing", doc));
+            Assert.Equal(expected, parser.IODDName(variant.ChildNodes[0].Attributes[0].Value, doc));
         }
 
         [Fact]
-        public void GetParamValueForIndex_TakesBitLengthFromTheSimpleDatatypeChild()
+        public void IODDName_ReturnsAnUnmatchedIdUnchanged()
         {
             var doc = new XmlDocument();
-            doc.LoadXml("<Variable index=\"64\"><Name textId=\"TI_Product\"/><Datatype><SimpleDatatype bitLength=\"16\"/></Datatype></Variable>");
+            doc.LoadXml(Iodd);
+
+            // An id with no matching Text element comes back unchanged rather than as null or
+            // empty.
+            Assert.Equal("TI_Missing", new XMLParser().IODDName("TI_Missing", doc));
+        }
+
+        [Theory]
+        [InlineData("8")]
+        [InlineData("16")]
+        [InlineData("32")]
+        public void GetParamValueForIndex_TakesBitLengthFromTheSimpleDatatypeChild(string bits)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Variable index=\"64\"><Name textId=\"TI_Product\"/><Datatype><SimpleDatatype bitLength=\"" + bits + "\"/></Datatype></Variable>");
 
             // As IOLinkViewModel.LoadIODD reads each Variable of the device's IODD.
             new XMLParser().GetParamValueForIndex(out _, out _, out _, out _, "-", doc, doc.GetElementsByTagName("Datatype"), doc.DocumentElement, out string bitLength);
 
-            Assert.Equal("16", bitLength);
+            Assert.Equal(bits, bitLength);
         }
 
         /// <summary>
@@ -56,33 +74,41 @@
         /// </summary>
         private const string Xsi = "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
 
-        [Fact]
-        public void GetParamValueForSubIndex_TakesTypeAndBitLengthFromTheReferencedDatatype()
+        [Theory]
+        [InlineData("UIntegerT", "8")]
+        [InlineData("IntegerT", "16")]
+        [InlineData("Float32T", "32")]
+        public void GetParamValueForSubIndex_TakesTypeAndBitLengthFromTheReferencedDatatype(string type, string bits)
         {
             var doc = new XmlDocument();
-            doc.LoadXml("<IODevice " + Xsi + "><Datatype id=\"T_U8\" xsi:type=\"UIntegerT\" bitLength=\"8\"/>" +
-                "<Variable index=\"70\"><Datatype xsi:type=\"RecordT\"><RecordItem subindex=\"1\"><DatatypeRef datatypeId=\"T_U8\"/></RecordItem></Datatype></Variable></IODevice>");
+            doc.LoadXml("<IODevice " + Xsi + "><Datatype id=\"T_Ref\" xsi:type=\"" + type + "\" bitLength=\"" + bits + "\"/>" +
+                "<Variable index=\"70\"><Datatype xsi:type=\"RecordT\"><RecordItem subindex=\"1\"><DatatypeRef datatypeId=\"T_Ref\"/></RecordItem></Datatype></Variable></IODevice>");
             var variable = (XmlElement)doc.GetElementsByTagName("Variable")[0];
 
             // As IOLinkViewModel.LoadIODD reads each RecordItem of a record variable.
             new XMLParser().GetParamValueForSubIndex(out _, out _, out string dataType, "-", doc, variable, 0, 0, out string bitLength);
 
-            // The RecordItem states no type itself; both values come from the top-level T_U8
-            // Datatype that its DatatypeRef names.
-            Assert.Equal(("UIntegerT", "8"), (dataType, bitLength));
+            // The RecordItem states no type itself; both values come from the top-level T_Ref
+            // Datatype that its DatatypeRef names, whatever type and length that declares.
+            Assert.Equal((type, bits), (dataType, bitLength));
         }
 
-        [Fact]
-        public void GetParsedPDDataWithRef_ReadsTheMatchingCollectionEntry()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetParsedPDDataWithRef_ReadsTheMatchingCollectionEntry(bool otherEntryFirst)
         {
+            const string other = "<Datatype id=\"T_Other\" xsi:type=\"IntegerT\" bitLength=\"32\"/>";
+            const string matching = "<Datatype id=\"T_PD\" xsi:type=\"UIntegerT\" bitLength=\"16\"/>";
             var doc = new XmlDocument();
-            doc.LoadXml("<IODevice " + Xsi + "><DatatypeCollection><Datatype id=\"T_PD\" xsi:type=\"UIntegerT\" bitLength=\"16\"/></DatatypeCollection>" +
+            doc.LoadXml("<IODevice " + Xsi + "><DatatypeCollection>" + (otherEntryFirst ? other + matching : matching + other) + "</DatatypeCollection>" +
                 "<ProcessData><ProcessDataIn><Datatype><DatatypeRef datatypeId=\"T_PD\"/></Datatype></ProcessDataIn></ProcessData></IODevice>");
             var processData = (XmlElement)doc.GetElementsByTagName("ProcessData")[0];
             string name = null, dataType = null, bitLength = null, bitOffset = null, dataTypeRef = null;
 
             // The ref arguments start null, so the assertion shows that GetParsedPDDataWithRef
-            // filled them by resolving T_PD against the DatatypeCollection list passed in.
+            // filled them by resolving T_PD against the DatatypeCollection list passed in. T_Other
+            // sits before or after it, so taking the first or last entry instead of the match fails.
             new XMLParser().GetParsedPDDataWithRef(ref name, "-", ref dataType, ref bitLength, ref bitOffset, ref dataTypeRef, doc,
                 doc.GetElementsByTagName("DatatypeCollection"), processData, 0, 0, 0);
 
